The sequence status converter only works in one direction. It turns a status code into display text, but a two-way binding that hands the text back hits a NotImplementedException, so an editable control cannot use it. The converter should also turn a displayed status back into its code, in whatever language the text is currently shown, and turn the text shown for a missing status back into null. Input that is no known status text must leave the bound value alone, with a warning when it is a string. What is displayed today must not change.

Today the class does half of what IValueConverter offers. Convert takes a short code such as "F" and replaces it with a message, while ConvertBack consists of a throw of NotImplementedException and a comment saying that the converter fits one-way bindings only. WPF does not catch exceptions that come out of a user-supplied converter, so a two-way binding does not merely fail to update its source: the exception surfaces in the UI thread on the first write-back. Anyone who wants a status to be selectable needs a second mapping somewhere else.

The knowledge needed for the way back already sits in Convert. The switch pairs each code with a resource key and an English text, and MessageBuilder builds the string. What is missing is a way to go through the codes, because a switch cannot be enumerated. So I give the class a private array, KnownCodes, holding the seven codes, and let ConvertBack ask Convert for the text of each one until it finds the text it was given.

The obvious alternative is a table of code, resource key and English text that replaces the switch and serves both directions. It would leave one list instead of two, but it means rewriting a forward path that works, for a feature that needs nothing from it except its results. A second switch on the display texts would be worse: the texts come from resources, so matching on "Flowing" would probably fail as soon as another language is active. Calling Convert compares against exactly what the user would be shown at that moment.

The price is that the array and the switch have to agree. A case missing from KnownCodes would display properly and then be refused on the way back. I put a comment at the switch saying so. The opposite slip, an array entry without a case, does less harm: Convert returns unknown strings unchanged, so that code would simply match itself, with a warning logged.

Take "F" with English texts active. Convert gives "Flowing" now and still does afterwards. Handing "Flowing" to ConvertBack throws at present; with the loop, the first entry of KnownCodes is "F", Convert yields "Flowing" for it, the two are equal and "F" is returned. For a null status Convert gives the literal "null". ConvertBack throws on that as well today, and will return a null reference instead. I move that literal into the constant NullText so that both directions use the same one.

Text that matches nothing needs a decision. Returning it unchanged would mirror Convert, but it would also write any stray input, say "X7", into the bound status. Binding.DoNothing is safer, and it still suits an unknown code that is displayed raw: the source already holds that code, so leaving it alone is the correct result. I log a warning there through the same CS3Trace call that Convert uses for codes it cannot translate. A value that is not a string, including a null reference from a cleared selection, also gives Binding.DoNothing, but without a warning, since there is no text to report.

Two ambiguities remain, and I accept them. If a translation gives two codes the same text, the code that comes first in KnownCodes wins, because the text alone cannot tell them apart. And a source that really holds the string "null" is displayed just like a missing status, so it comes back as a null reference. Neither affects what is shown. The comparison is ordinal and case-sensitive, in line with the exact matching of the switch, so "flowing" is not accepted for "Flowing".

The header comment calls the class a one-way converter, which stops being true, so it has to describe both directions. The only difference a caller can notice is that ConvertBack no longer throws. Convert keeps its signature and its results, and ConvertBack hands it typeof(string) together with the parameter and culture it received. No new import is needed, since Binding lives in System.Windows.Data, the same namespace as IValueConverter.

A test should run every code through Convert and then ConvertBack and expect the same code again, which also catches a KnownCodes list that has fallen behind the switch, provided the test keeps its own list of codes. It should repeat this with a second language active if the test setup allows it. Beyond that it should pin "null" giving a null reference, and "X7", a number and a null reference each giving Binding.DoNothing.

@@ -1,8 +1,10 @@
 /*
- * A one-way WPF converter that maps short sequence status codes to display text built by
- * MessageBuilder from a resource key and an English text. Null becomes the literal "null",
- * non-string values pass through as their ToString text, and strings that match no known code are
- * returned unchanged after a warning is logged.
+ * A WPF converter that maps short sequence status codes to display text built by MessageBuilder
+ * from a resource key and an English text, and maps that display text back to its code.
+ * Convert: null becomes the literal "null", non-string values pass through as their ToString text,
+ * and strings that match no known code are returned unchanged after a warning is logged.
+ * ConvertBack: the literal "null" becomes null, and anything that is not the text of a known code
+ * leaves the binding source untouched.
  */
 using Siemens.MelveTra.GC.CommonUtilities;
 using System;
@@ -13,6 +15,22 @@
 {
     public class SequenceScreenStatusConverter : IValueConverter
     {
+        // Displayed for a null status and turned into null again by ConvertBack.
+        private const string NullText = "null";
+
+        // The codes that Convert translates. ConvertBack searches them in this order, so the first
+        // one wins if two codes share the same text in some language.
+        private static readonly string[] KnownCodes =
+        {
+            "F",
+            "Curr",
+            "Step",
+            "C,S",
+            "----",
+            "Alwy",
+            "Once"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = string.Empty;
@@ -26,6 +44,8 @@
 
                 if (value is string)
                 {
+                    // A code added here has to be listed in KnownCodes as well, otherwise
+                    // ConvertBack does not recognise its text.
                     switch (value.ToString())
                     {
                         case "F":
@@ -66,7 +86,7 @@
             }
             else
             {
-                result = "null";
+                result = NullText;
             }
 
             return result;
@@ -74,9 +94,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // TwoWay bindings that call ConvertBack throw here, so the converter fits one-way
-            // bindings only.
-            throw new NotImplementedException();
+            string text = value as string;
+
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            if (text == NullText)
+            {
+                return null;
+            }
+
+            foreach (string code in KnownCodes)
+            {
+                // Going through Convert compares with the text of the language in use right now.
+                if (text.Equals(Convert(code, typeof(string), parameter, culture)))
+                {
+                    return code;
+                }
+            }
+
+            // Unknown text must not end up as a status in the binding source.
+            this.CS3Trace().Warn(message => $"Couldn't find a SequenceScreenStatus for text '{text}'");
+            return Binding.DoNothing;
         }
     }
 }
